The seeded run row on the title screen is hard to use. The only way to get a seed is to make one up. The Seeded Run button also looks clickable when the box is empty or holds something it rejects, such as 0 or a negative number, and clicking it then silently does nothing.

I'd like a small button next to the box that fills it with a fresh random seed, so players can see, note down or share the seed before starting. Seeded Run should look disabled whenever the box doesn't hold a seed it will accept.

The seeded row is built from two elements in one horizontal line at y -218. The first is a 200-wide seed box at x -85. The second is a 150-wide Seeded Run button at x 105. The button's click lambda parses `seedInput.text` with `int.TryParse`. It calls `onSeeded` only when the parse succeeds and the value is above zero. Otherwise nothing happens, and the button gives no hint either way. It is created with no stored reference, so nothing can ever change its state.

The input is set to `InputField.ContentType.IntegerNumber` with a nine-digit limit. That still lets the player type 0 or a leading minus. "0" and "-7" both parse, and both fail the `s > 0` test. An empty box fails the parse. All three leave a button that looks live but is dead.

Both complaints are about this one row, so I treat them as one feature: make the seeded row self-explanatory.

First, the Seeded Run button gets kept in a field next to `continueBtn` and `updateBtn`. Its `Interactable` can then follow the box, the same way `continueBtn.Interactable` follows `hasSave` and `RefreshUpdate` drives `updateBtn`.

Second, the parse moves into a small helper that returns the typed seed, or 0 when there is none. The click lambda and the refresh share that helper, so the button can never be enabled for a value the click would reject. The click keeps its own `> 0` guard anyway; it costs nothing. The refresh is hooked to `seedInput.onValueChanged` and also called once at the end of the row's setup, so the button starts greyed out over an empty box.

Under the present lines, an empty box gives a clickable button that does nothing. With the change it gives a disabled button. Typing "42" gives a parse of 42, the button becomes interactable, and a click calls `onSeeded(42)` exactly as today. "000000012" parses to 12 and is accepted, as before. "-7" and "0" leave it disabled.

For the roll button, I prefer a private `System.Random` over `UnityEngine.Random`. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. More importantly, the game probably seeds Unity's shared generator for its own runs. A title-screen roll should not touch that global state. I write `System.Random` fully qualified for the same ambiguity reason.

`Next(1, 1000000000)` has an exclusive upper bound, so a roll lands between 1 and 999,999,999. That is always positive, and it never exceeds the nine-character limit that the existing comment relies on to keep the parse from overflowing. A roll might put 123456789 into the box, and the Seeded Run button lights up. A plain `int.ToString()` produces no group separators, so the text round-trips through `int.TryParse`. The roll lambda calls the refresh itself after setting the text, rather than relying on whether the text setter raises `onValueChanged`.

The row has to make room for a third control. The rows above and below span -180 to 180. I shrink the box to 150 wide at x -105 (-180 to -30). The roll button goes in at 56 wide at x 7 (-21 to 35). Seeded Run narrows to 136 wide at x 112 (44 to 180). That leaves a 9-unit gap on each side of the roll button. The text and placeholder inside the box shrink from 176 to 126 wide to keep the same 12-unit inset on each side. That still leaves room for nine digits at size 24. "Seeded Run" at size 20 still fits in 136. I create the roll button before Seeded Run so it comes earlier among the root's children.

That ordering matters for `Show`. It pops every active child except "Dim" and "Floaters" in sibling order, so the new button simply takes a slot in the cascade between the box and Seeded Run. The row then pops left to right. Every later element shifts one slot (0.06 s) later, which is a visible effect of the change. The stagger comment there stays true, since it only states the timing formula. Nothing about `IsOpen`, `Show` or `Hide` changes, and `GameController`'s calls to `Init`, `Show(SaveSystem.HasSave)` and `Hide` keep their signatures.

The comment above the box now says the row accepts a typed or rolled positive number, which remains accurate. A test should pin down several things. Seeded Run is disabled over an empty box, "0" and "-7", and enabled over "42". A click over "42" calls `onSeeded` with 42. Any rolled value is within 1 to 999,999,999 and leaves the button enabled.

@@ -14,9 +14,12 @@
 	public sealed class TitleView : MonoBehaviour
 	{
 		private GameObject root;
-		private ButtonView continueBtn, updateBtn;
+		private ButtonView continueBtn, updateBtn, seededBtn;
 		private Updater updater;
 		private InputField seedInput;
+		// Rolls seeds for the box. Kept apart from UnityEngine.Random so rolling on the title
+		// screen leaves the game's own generator alone.
+		private readonly System.Random dice = new System.Random();
 
 		/// <summary>
 		/// Valid only after Init, since root is null until then.
@@ -65,21 +68,31 @@
 			ButtonView.Create(root.transform, "New Run", new Vector2(360f, 70f), new Vector2(0f, -60f), Palette.Green, onNew, 30);
 			continueBtn = ButtonView.Create(root.transform, "Continue", new Vector2(360f, 64f), new Vector2(0f, -140f), Palette.Blue, onContinue, 26);
 
-			// A seeded run starts from the positive number typed into the box.
-			var box = UI.MakeImage("SeedBox", root.transform, new Vector2(200f, 56f), new Vector2(-85f, -218f), new Color(0f, 0f, 0f, 0.55f), 12, true);
+			// A seeded run starts from the positive number in the box, typed or rolled. The box,
+			// the Roll button and Seeded Run share one row from -180 to 180.
+			var box = UI.MakeImage("SeedBox", root.transform, new Vector2(150f, 56f), new Vector2(-105f, -218f), new Color(0f, 0f, 0f, 0.55f), 12, true);
 			seedInput = box.gameObject.AddComponent<InputField>();
-			var seedText = UI.MakeText("Text", box.transform, "", 24, Color.white, new Vector2(176f, 50f), Vector2.zero, TextAnchor.MiddleLeft, FontStyle.Normal);
+			var seedText = UI.MakeText("Text", box.transform, "", 24, Color.white, new Vector2(126f, 50f), Vector2.zero, TextAnchor.MiddleLeft, FontStyle.Normal);
 			// Whatever is typed is shown literally, not read as markup.
 			seedText.supportRichText = false;
-			var placeholder = UI.MakeText("Placeholder", box.transform, "Seed…", 24, new Color(1f, 1f, 1f, 0.35f), new Vector2(176f, 50f), Vector2.zero, TextAnchor.MiddleLeft, FontStyle.Italic);
+			var placeholder = UI.MakeText("Placeholder", box.transform, "Seed…", 24, new Color(1f, 1f, 1f, 0.35f), new Vector2(126f, 50f), Vector2.zero, TextAnchor.MiddleLeft, FontStyle.Italic);
 			seedInput.textComponent = seedText;
 			seedInput.placeholder = placeholder;
 			seedInput.contentType = InputField.ContentType.IntegerNumber;
 			// Nine digits top out at 999,999,999, below int.MaxValue, so a typed number never
 			// overflows the parse.
 			seedInput.characterLimit = 9;
-			ButtonView.Create(root.transform, "Seeded Run", new Vector2(150f, 56f), new Vector2(105f, -218f),
-				new Color(0.35f, 0.36f, 0.4f), () => { int s; if (int.TryParse(seedInput.text, out s) && s > 0) onSeeded(s); }, 20);
+			// Roll fills the box with a fresh seed, which the player can note down or share before
+			// starting. The upper bound is exclusive, so a roll never exceeds 999,999,999 and
+			// always fits the nine-digit limit.
+			ButtonView.Create(root.transform, "Roll", new Vector2(56f, 56f), new Vector2(7f, -218f),
+				new Color(0.35f, 0.36f, 0.4f), () => { seedInput.text = dice.Next(1, 1000000000).ToString(); RefreshSeeded(); }, 20);
+			// Seeded Run only accepts a positive number, so it stays greyed out until the box holds one.
+			seededBtn = ButtonView.Create(root.transform, "Seeded Run", new Vector2(136f, 56f), new Vector2(112f, -218f),
+				new Color(0.35f, 0.36f, 0.4f), () => { int s = TypedSeed(); if (s > 0) onSeeded(s); }, 20);
+			seedInput.onValueChanged.AddListener(_ => RefreshSeeded());
+			// Starts disabled over the empty box.
+			RefreshSeeded();
 
 			var neutral = new Color(0.35f, 0.36f, 0.4f);
 			ButtonView.Create(root.transform, "Tutorial", new Vector2(360f, 56f), new Vector2(0f, -292f), new Color(0.6f, 0.5f, 0.25f), onTutorial, 22);
@@ -146,6 +159,21 @@
 
 		public void Hide() { root.SetActive(false); }
 
+		/// <summary>
+		/// The seed in the box when it is a positive number, otherwise 0.
+		/// </summary>
+		private int TypedSeed()
+		{
+			int s;
+			return int.TryParse(seedInput.text, out s) && s > 0 ? s : 0;
+		}
+
+		private void RefreshSeeded()
+		{
+			// Uses the same test as the click, so the button is never live for a seed it rejects.
+			seededBtn.Interactable = TypedSeed() > 0;
+		}
+
 		private void RefreshUpdate()
 		{
 			var s = updater.Now;
